The target light level of a daylighting set-point assignment loses accuracy when it is presented for the database. Any fractional part is dropped before the conversion to lux, so a target just below a whole level is stored as if it were the whole level beneath it. If one light level spans several lux, the stored target is too low by several lux. The lux value should reflect the fractional part and be rounded to whole lux only at the end. Targets that are already whole numbers must keep the value they get today.

The `TargetLightLevel` getter casts the assignment's `TargetLightLevel` to `int` and passes the result to `Area.GetValueInLuxForLight`. A C# cast to `int` truncates toward zero, so 49.01 and 49.99 both reach the conversion as 49. The precision is lost before the conversion, where one unit is probably worth much more than one lux. Rounding the result afterwards cannot bring the fraction back.

How much this costs depends on the conversion, whose body I still have to check. Suppose it turns 49 into 527 and 50 into 538, which is what a foot-candle to lux factor of about 10.76 would give. A target of 49.5 then comes out as 527 today, although the proper value is near 533. A target of 49.99, which could easily be a 50 that has picked up a small arithmetic error, also comes out as 527, which is 11 lux below the value for 50. The SQLite writer puts this property directly into the row's property values, so the low number is what gets stored.

The simplest remedy would be to round to the nearest `int` before the call. That repairs 49.99, but it sends 49.5 to 50 and yields 538, which is about as far off as 527 is on the other side. It only moves the error. Multiplying by a lux factor in this class would be precise, but it would duplicate knowledge that belongs to `Area`. It would also be wrong if the conversion depends on the unit in use, which it probably does.

I therefore keep `Area.GetValueInLuxForLight` as the only source of lux values and interpolate between two of its results. The getter splits the target into the whole level, obtained with the same cast as today, and the remaining fraction. `GetInterpolatedLux` converts the whole level and the next whole level, then weights the difference by the fraction. For a linear conversion this is correct apart from whatever rounding each of the two results already contains. If the conversion simply returns its input, a target of 500.6 gives 501 instead of 500, which is also right.

With the assumed values, 49.5 has the whole level 49 and the fraction 0.5, so the result is 527 plus half of 11, or 532.5. `Math.Round` with `MidpointRounding.AwayFromZero` makes that 533. I name the midpoint mode because the default rounds halves to the even neighbour and would give 532 here. For 49.99 the interpolated value is 537.89, which rounds to 538. A target of exactly 50 has no fraction and returns the 538 of the direct conversion, as it does now.

The direction of the neighbouring level needs care. Because the cast truncates toward zero, the fraction carries the sign of the target, and the next level has to be the one further from zero. `Math.Sign` of the fraction supplies that step: 49.5 lies between 49 and 50, while -2.5 lies between -2 and -3. A negative light level makes little physical sense, but always adding one would interpolate such a value in the wrong direction.

Some inputs must not be interpolated at all, and `CanInterpolate` decides that. A zero fraction needs no second conversion. If the value does not fit in an `int`, the cast result has no useful relation to the target, and the difference is normally one or more in magnitude. `NaN` produces a `NaN` fraction, which fails the comparison with 1.0. The two ends of the `int` range are excluded as well, because stepping away from zero there would overflow. In all these cases the getter returns the conversion of the cast value, which is exactly what it returns today.

The getter keeps its `Int64` type and its unit, so the writer needs no change and the column still receives whole lux. What does change is the number itself for fractional targets, and anyone comparing newly written rows with older ones will notice that. The explicit cast suggests that the domain property is wider than `int`, probably a floating-point type. If it turns out to be integral, the fraction is zero for every value that fits in an `int`, and the results stay as they are. The file's opening comment describes the conversion only as one to lux, so it should also say that the fraction is taken into account.

A test should take its expected numbers from `Area.GetValueInLuxForLight` instead of hard-coding a factor. It should pin that a whole target equals the direct conversion, and that a target halfway between two levels equals the rounded midpoint of their two conversions. It should also check that a target slightly below a whole level lands on or next to that level's lux value. A negative fractional target is worth one more case, since it exercises the direction of the step.

@@ -1,6 +1,8 @@
 /*
  * Presents one daylighting set-point level assignment as database fields. Booleans become 1 or 0,
- * and the target light level is converted to lux. The processor and dual-stage levels are computed
+ * and the target light level is converted to lux. The conversion accepts whole light levels only,
+ * so a fractional target is interpolated between the lux values of the two whole levels around it
+ * and then rounded to whole lux. The processor and dual-stage levels are computed
  * by the assignment itself, and the linked set-point definition becomes an ID. Every getter reads
  * the wrapped assignment, so values must be read before Dispose clears that reference.
  */
@@ -32,8 +34,12 @@
         {
             get
             {
-                // Narrowed to int before Area.GetValueInLuxForLight turns it into a lux value.
-                return Area.GetValueInLuxForLight((int)daylightingSetPointLevelAssignment.TargetLightLevel);
+                // Split into a whole level, which Area.GetValueInLuxForLight can convert, and the
+                // fraction that the cast to int drops.
+                var targetLightLevel = daylightingSetPointLevelAssignment.TargetLightLevel;
+                int wholeLevel = (int)targetLightLevel;
+                double fraction = (double)targetLightLevel - wholeLevel;
+                return GetInterpolatedLux(wholeLevel, fraction);
             }
         }
         public Int64 Level
@@ -67,6 +73,45 @@
                 return daylightingSetPointLevelAssignment.DaylightingSetPointNumber;
             }
         }
+
+        // Converts wholeLevel + fraction to lux, rounded to the nearest whole lux.
+        private Int64 GetInterpolatedLux(int wholeLevel, double fraction)
+        {
+            Int64 wholeLux = Area.GetValueInLuxForLight(wholeLevel);
+            if (!CanInterpolate(wholeLevel, fraction))
+            {
+                return wholeLux;
+            }
+
+            // The cast to int truncates toward zero, so the target lies between wholeLevel and the
+            // next whole level away from zero: 50 for a target of 49.5, and -3 for -2.5.
+            int nextLevel = wholeLevel + Math.Sign(fraction);
+            Int64 nextLux = Area.GetValueInLuxForLight(nextLevel);
+
+            // Rounding comes last, so the fraction still counts at the precision of one lux.
+            double lux = wholeLux + (nextLux - wholeLux) * Math.Abs(fraction);
+            return (Int64)Math.Round(lux, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool CanInterpolate(int wholeLevel, double fraction)
+        {
+            // A whole target needs no second conversion.
+            if (fraction == 0.0)
+            {
+                return false;
+            }
+
+            // There is no next whole level beyond either end of the int range.
+            if (wholeLevel == int.MinValue || wholeLevel == int.MaxValue)
+            {
+                return false;
+            }
+
+            // A difference of 1 or more means that the target did not fit in an int. NaN also
+            // fails this comparison.
+            return Math.Abs(fraction) < 1.0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
